Blocking is currently a free, unlimited shield. As long as the block button is held the fighter stays in state 6 and every hit is thrown away, so a player can hold block for the whole round and never lose hp. Blocking should cost something. Holding block, and taking hits while blocking, should wear down a guard that refills while the fighter is not blocking. When the guard runs out, the block should drop and stay unavailable until the guard is full again. Blocked hits should still leave hp untouched. Designers should be able to tune the guard or turn the limit off, and optionally show it on a slider.

Today the block button works as a hold. onDown moves the animator from state 0 to state 6. onClick and onCancel put it back to 0, but only if it is still 6. In dmg, the very first condition is `!this.flagTakeDmg && state != 6`, so a hit taken in state 6 does nothing at all. It spawns no hitAnim, leaves hp alone and does not touch the half-second flag. Nothing limits how long state 6 may last. Update does not look at it, and the file has no timer on it. A held block is therefore complete, permanent immunity, and the file header documents exactly that: hits are ignored while blocking.

What I want is a guard meter measured in seconds of blocking. The meter drains by the frame time while the state is 6. It refills at a tunable rate while the state is anything else. Blocked hits also chip at it in proportion to their damage. When it reaches zero the block is forced off, and the block button refuses to raise it again until the meter is full. Blocked hits still never reduce hp, so the meaning of state 6 in dmg stays "no hp loss". Only the freedom to stay there forever goes away.

Several shapes are possible. One is a simple maximum hold time that resets on every press, with a cooldown after a forced release. That is easy to defeat: tapping block repeatedly restarts the timer, so a player who releases just before the limit blocks almost without pause. A meter that drains and refills continuously has no such loophole, because releasing only buys back time at the recover rate. Another shape reuses flagTakeDmg for blocked hits. I reject that because a blocked hit would then also swallow a real hit that lands just after the player lets go. So blocked hits get their own half-second flag, flagGuardHit, cleared by its own Invoke. This mirrors how returnFlagtoFalse works for hp hits, and it matters because dmg is probably called repeatedly while an enemy stays in contact.

The tunables are public fields next to hp and hpSlider, because the scene setup wires this component by assigning its public fields. maxBlockTime is the full guard in seconds, with a default of 3. blockRecoverRate is seconds of guard regained per second, with a default of 1. guardPerDamage is seconds lost per point of blocked damage, with a default of 0.05. blockSlider is an optional MSlider. The scene setup does not assign it, so every write to it checks for null first. A maxBlockTime of 0 or less turns the whole mechanism off. In that case canBlock always allows blocking, guardHit returns at once, and the slider, if present, reads full. That keeps the old behaviour one setting away. The private state is blockGuard, flagGuardBroken and flagGuardHit.

Start already clears flagDie at the top, because statics survive scene loads. Right beside it I fill blockGuard to maxBlockTime and clear flagGuardBroken, so each fight begins with a full guard. Because the fill happens in Start and not in the field initialiser, a value that the scene assigns to maxBlockTime before Start runs is respected.

The onDown handler keeps its existing early return for any state other than 0, and also returns when canBlock says no. The release handlers need no change. If the guard breaks while the button is still held, breakGuard has already set the state to 0. The later onClick or onCancel then finds a state other than 6 and returns, which is exactly the "any other state is left alone" rule in the comment above them. I extend that comment to mention the guard.

breakGuard is shared by the per-frame drain and by guardHit. It zeroes the meter, sets flagGuardBroken, and resets the state to 0 only if it is still 6. That last check matters because the enemy could, in principle, knock the player into death in the same frame, and state 7 must not be overwritten. The existing die code takes the same care by cancelling the pending returns.

The per-frame work lives in updateBlockGuard, called from Update right after the hp slider is refreshed. That places it inside both of Update's existing guards. When Time.timeScale is 0 the guard neither drains nor refills, which is what a paused game should do. After death nothing runs at all, which also keeps the meter from touching the animator once state 7 is set. Refill uses Mathf.Min against maxBlockTime, since the file already uses Mathf for Sign. The broken flag clears only when the meter is back at full. In the drain branch I deliberately don't clamp before calling breakGuard, because breakGuard sets the meter to exactly 0.

In dmg, the state check moves to the front. If the state is 6, the hit goes to guardHit and dmg returns. Otherwise the old body runs with the simpler condition `!this.flagTakeDmg`, because state 6 can no longer reach it. For a fighter that is not blocking this is the same as before: same hitAnim, same half-second flag, same hp arithmetic, and the same die call when hp drops to 0 or below. A call like player.dmg(150f) on an unblocked fighter still takes hp from 100 to -50 and dies.

Two worked examples with the defaults. First, the block is held for four seconds with no hits. Under the present code the state stays 6 for all four seconds and anything thrown at the player is ignored. Under the new code the meter falls from 3 to 0 at the three-second mark. The state returns to 0 and the last second is unprotected. The button then stays dead for three seconds of not blocking, at one second of guard per second, before it works again. Second, a fresh guard blocks a hit of 10. Today that hit vanishes. Now hp stays at 100 and the guard drops from 3 to 3 - 10 × 0.05 = 2.5. A blocked hit of 150 would cost 7.5 seconds, which breaks the guard at once. hp is still untouched, but the fighter is out of block for whatever comes next.

Some edge cases. stopMove already writes state 0 whatever the action is. That ends a block and lets the meter start refilling, but it does not clear flagGuardBroken, so it gives no way around a broken guard. Transforms and attacks can only start from state 0, so activeObj never changes while blocking, and reading the animator of the current body in updateBlockGuard is consistent. A negative blockRecoverRate would only drain the meter further; I leave that to the designer rather than guarding it.

Besides the new members and methods, three comments need to change. The file header, which says blocked hits are ignored. The dmg remark, which should now describe the blocked path as well. The doc on the block handlers. The lines that construct the component and call move, dmg, stopMove and jump keep compiling unchanged, since every new member is additive.

A test should pin down the drain and the refill. After holding block for longer than maxBlockTime, the state must be 0 and onDown must not raise it again until the meter refills. A blocked dmg must leave hp unchanged while lowering the guard by dmg × guardPerDamage. A second blocked hit within half a second must cost nothing. maxBlockTime 0 must restore unlimited blocking. And an unblocked dmg(10f) must still take 10 hp, so the old behaviour is not disturbed.

@@ -3,8 +3,10 @@
  * buttons, and moves, attacks, jumps and takes damage through the integer "state" parameter on the
  * active body's Animator. Actions start only from state 0, and timed Invoke calls set the state
  * back, so the button handlers, move, jump and these returns all share one value. Hits are ignored
- * while blocking (state 6) or within half a second of the last hit. hp at or below zero sets
- * flagDie and ends the game two seconds later.
+ * within half a second of the last hit. While blocking (state 6) a hit costs guard instead of hp;
+ * the guard also drains while block is held, and when it runs out the block drops and cannot be
+ * raised again until the guard refills. hp at or below zero sets flagDie and ends the game two
+ * seconds later.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,30 @@
 	public float hp = 100f;
 	public MSlider hpSlider;
 	/// <summary>
+	/// Seconds of block the guard holds when full. Holding block drains it at one second per
+	/// second and blocked hits drain it too; when it runs out the block drops and cannot be raised
+	/// again until it is full. 0 or less keeps blocking unlimited.
+	/// </summary>
+	public float maxBlockTime = 3f;
+	/// <summary>
+	/// Seconds of guard regained per second while not blocking.
+	/// </summary>
+	public float blockRecoverRate = 1f;
+	/// <summary>
+	/// Seconds of guard a blocked hit costs per point of damage.
+	/// </summary>
+	public float guardPerDamage = 0.05f;
+	/// <summary>
+	/// Optional slider for the remaining guard; it may be left unset.
+	/// </summary>
+	public MSlider blockSlider;
+	private float blockGuard;
+	private bool flagGuardBroken;
+	/// <summary>
+	/// True for 0.5 seconds after a blocked hit, during which further blocked hits cost nothing.
+	/// </summary>
+	private bool flagGuardHit;
+	/// <summary>
 	/// Static, so other scripts can read it; Start clears it because a static keeps its value
 	/// across scene loads.
 	/// </summary>
@@ -48,6 +74,9 @@
     private void Start()
 	{
         PlayerScript.flagDie = false;
+		// Every fight starts with a full guard.
+		this.blockGuard = this.maxBlockTime;
+		this.flagGuardBroken = false;
 		// persId must be a valid index into conteiners.
 		this.activeObj = this.conteiners[SelectPers.persId];
         this.activeObj.active = true;
@@ -91,11 +120,12 @@
 			this.transformToPlane.disableBtnPOnSev(15);
 			this.specAttack();
 		};
-		// Block works as a hold. Pressing enters state 6, and releasing or cancelling returns to 0
-		// only while the state is still 6, so any other state is left alone.
+		// Block works as a hold. Pressing enters state 6 unless the guard is broken, and releasing
+		// or cancelling returns to 0 only while the state is still 6, so any other state is left
+		// alone. A guard that runs out during the hold has already set the state back to 0.
 		this.blockBtn.onDown = delegate (MButton a)
 		{
-			if (this.activeObj.GetComponent<Animator>().GetInteger("state") != 0)
+			if (this.activeObj.GetComponent<Animator>().GetInteger("state") != 0 || !this.canBlock())
 			{
 				return;
 			}
@@ -226,10 +256,16 @@
 	}
 	public void dmg(float dmg)
     {
+		// A hit taken while blocking costs guard instead of hp.
+		if (this.activeObj.GetComponent<Animator>().GetInteger("state") == 6)
+		{
+			this.guardHit(dmg);
+			return;
+		}
 		// For a counted hit, hitAnim is spawned, played and destroyed after 2 seconds, and the
 		// flag blocks hits for 0.5 seconds. For example, hp 10 taking 15 drops to -5 and calls
 		// die.
-		if (!this.flagTakeDmg && this.activeObj.GetComponent<Animator>().GetInteger("state") != 6)
+		if (!this.flagTakeDmg)
 		{
 			GameObject cfx = UnityEngine.Object.Instantiate(this.hitAnim, base.transform.position, Quaternion.identity) as GameObject;
 			cfx.GetComponent<MyCfxScrip>().play();
@@ -247,6 +283,82 @@
     {
 		this.flagTakeDmg = false;
     }
+	/// <summary>
+	/// Blocking is allowed when the guard is unlimited or has not been broken.
+	/// </summary>
+	private bool canBlock()
+	{
+		return this.maxBlockTime <= 0f || !this.flagGuardBroken;
+	}
+	/// <summary>
+	/// A blocked hit costs dmg times guardPerDamage seconds of guard, at most once every 0.5
+	/// seconds, so a hit that keeps touching the player is not counted every frame.
+	/// </summary>
+	private void guardHit(float dmg)
+	{
+		if (this.maxBlockTime <= 0f || this.flagGuardHit)
+		{
+			return;
+		}
+		this.flagGuardHit = true;
+		base.Invoke("returnGuardHitFlag", 0.5f);
+		this.blockGuard -= dmg * this.guardPerDamage;
+		if (this.blockGuard <= 0f)
+		{
+			this.breakGuard();
+		}
+	}
+	private void returnGuardHitFlag()
+	{
+		this.flagGuardHit = false;
+	}
+	/// <summary>
+	/// Empties the guard and drops the block. The state returns to 0 only if it is still 6.
+	/// </summary>
+	private void breakGuard()
+	{
+		this.blockGuard = 0f;
+		this.flagGuardBroken = true;
+		if (this.activeObj.GetComponent<Animator>().GetInteger("state") == 6)
+		{
+			this.activeObj.GetComponent<Animator>().SetInteger("state", 0);
+		}
+	}
+	/// <summary>
+	/// Drains the guard while in state 6 and refills it at blockRecoverRate otherwise. A broken
+	/// guard allows blocking again only once it is full.
+	/// </summary>
+	private void updateBlockGuard(float delta)
+	{
+		if (this.maxBlockTime <= 0f)
+		{
+			if (this.blockSlider != null)
+			{
+				this.blockSlider.value = 1f;
+			}
+			return;
+		}
+		if (this.activeObj.GetComponent<Animator>().GetInteger("state") == 6)
+		{
+			this.blockGuard -= delta;
+			if (this.blockGuard <= 0f)
+			{
+				this.breakGuard();
+			}
+		}
+		else
+		{
+			this.blockGuard = Mathf.Min(this.maxBlockTime, this.blockGuard + this.blockRecoverRate * delta);
+			if (this.flagGuardBroken && this.blockGuard >= this.maxBlockTime)
+			{
+				this.flagGuardBroken = false;
+			}
+		}
+		if (this.blockSlider != null)
+		{
+			this.blockSlider.value = this.blockGuard / this.maxBlockTime;
+		}
+	}
 	/// <summary>
 	/// Cancels pending state returns so they cannot overwrite state 7, then reports a loss through
 	/// Game.Complete after two seconds.
@@ -311,6 +423,8 @@
                 }
                 // hp 100 fills the slider; hp 35 shows 0.35.
                 this.hpSlider.value = this.hp / 100f;
+                // The guard drains and refills only while the game runs and the player lives.
+                this.updateBlockGuard(Time.deltaTime);
             }
         }
     }
